The ratings test votes only on a comment that nobody has found helpful yet. A vote that wiped out everyone else's, or a count that fell back once the page was left, would go unnoticed. We want coverage of a comment that already carries another owner's helpful vote: both votes are stored and counted, and the count is still there when the ratings are opened again.

The rating that the existing test puts into `sales_ratings` has an empty `helpful` object. After the tap, the test waits until `uid-id-1` is true in the stored row and until the screen shows `x 1`, then goes back to the dealer. That proves a first vote works. It says nothing about a comment that other owners have voted on, which is the normal situation for any comment that has been up for a while.

The empty start hides a real difference. With `{}`, code that adds one key to the object and code that replaces the whole object both end with `{ "uid-id-1": true }` and `x 1`. If the row starts as `{ "uid-id-2": true }`, adding gives two keys and `x 2`, while replacing leaves only `uid-id-1` in the store. So I start a second case from one existing vote, expect `x 1` on opening and `x 2` after the tap, and check that `uid-id-2` is still true in the stored row. The store check matters in its own right, because a screen that simply adds one to its own number would show `x 2` even if the other vote had been lost.

The second gap is what happens after leaving the page. The present test stops at the dealer detail, so a count that only lives on the open page satisfies it. Going back and tapping the ratings again should still give `x 2`. I expect the page to read its ratings afresh each time it opens, though that is an inference about the application; either way, two votes is the only right number for the owner to see there.

I could turn the existing test into a theory over starting votes and expected counts. I prefer a separate test: the existing one also follows the dealer's phone number and the way back, and its name describes that path, whereas the new one is about votes living side by side and lasting. What the two do share is the rating row, and copying that JSON for the sake of one field would be clumsy. A small `SalesRating` helper takes the votes as JSON and defaults to `{}`, so the existing test keeps exactly the row it has today, with the same id, comment and rating.

One detail to settle is who the earlier voter is. `uid-id-2` is also the owner who wrote the rating, so the case has an author finding their own comment helpful. I accept that, since it is an id the data already uses and the count probably depends only on the entries in the object. If the application ever ignores authors' own votes, this starting vote has to move to another owner. Taking a vote back with a second tap is a different behaviour, and I leave it out.

@@ -51,9 +51,7 @@
     [Fact]
     public void A_dealers_ratings_open_from_its_detail_and_a_helpful_vote_is_stored()
     {
-        Home(data: d => d["sales_ratings"]!.AsArray().Add(JsonNode.Parse("""
-            { "sales_history_id": "SH0001", "owner": "uid-id-2", "dealer_id": "ID001", "category": "Sales", "sales_date": "2026-11-01T00:00:00Z", "rating": 5, "comment": "Great sales", "helpful": {} }
-            """)));
+        Home(data: d => d["sales_ratings"]!.AsArray().Add(SalesRating()));
         Do("tap Menu dealer");
         WaitAllowing("Dealer Cilandak");
         Assert.Contains("(0217654321)", Do("tap Dealer Cilandak"));
@@ -66,6 +64,31 @@
         Until(() => (bool?)Store.Rows("sales_ratings").Single()["helpful"]!["uid-id-1"] == true);
         Wait("x 1");
         Assert.Contains("== Dealer Cilandak ==", Do("back"));
+    }
+
+    // A sales rating of the dealer, with the helpful votes it already has.
+    static JsonNode SalesRating(string helpful = "{}") => JsonNode.Parse($$"""
+        { "sales_history_id": "SH0001", "owner": "uid-id-2", "dealer_id": "ID001", "category": "Sales", "sales_date": "2026-11-01T00:00:00Z", "rating": 5, "comment": "Great sales", "helpful": {{helpful}} }
+        """)!;
+
+    [Fact]
+    public void A_helpful_vote_joins_the_votes_of_others_and_stays_when_the_ratings_reopen()
+    {
+        Home(data: d => d["sales_ratings"]!.AsArray().Add(SalesRating("""{ "uid-id-2": true }""")));
+        Do("tap Menu dealer");
+        WaitAllowing("Dealer Cilandak");
+        Do("tap Dealer Cilandak");
+        Assert.Contains("x 1", Do("tap Contact service rating"));
+
+        // The vote is added to the one already there, which stays in the store.
+        Do("tap Helpful");
+        Until(() => (bool?)Store.Rows("sales_ratings").Single()["helpful"]!["uid-id-1"] == true);
+        Wait("x 2");
+        Assert.True((bool?)Store.Rows("sales_ratings").Single()["helpful"]!["uid-id-2"]);
+
+        // Left and opened again, the ratings still count both.
+        Assert.Contains("== Dealer Cilandak ==", Do("back"));
+        Assert.Contains("x 2", Do("tap Contact service rating"));
     }
 
     [Fact]
